When an NCM code has no exact CEST record, the lookup always falls back to every record sharing the first four digits, which can be far too broad. Callers should be able to ask for a closer match or none at all, with existing calls returning what they do today.

GetCestListFromNcmCode takes only the NCM code. If the exact comparison on NcmCode leaves the result empty and the code has at least 4 characters, it returns every CEST record whose NcmCode starts with the same four. Both the threshold and the Substring length are fixed at 4, so the caller has no say in how loose that approximation is. The return value is a plain list, so the caller has to compare each record's NcmCode with the code it passed to tell an exact hit from a guess at heading level.

I want the caller to decide how many leading digits count, through an optional prefixLength that defaults to 4. A plain exact-only switch would be simpler, but it offers all or nothing, while the code already works with a digit count that only needs to stop being a literal. Zero or less can then naturally mean no fallback. It needs its own check: with zero, Substring would give an empty prefix that every record starts with, and a negative length would throw. Source calls that pass just the code keep compiling. Any place that uses the method as a delegate still has to be checked, because optional parameters do not carry over there.

Take 22021000 with no exact record, and a CEST record for 22029900. Today the prefix is "2202" and that record comes back; with the default it still does. With 6 the prefix becomes "220210", so the record is left out, and with 0 the list stays empty. A code of 220 is shorter than 4 and gives an empty list both today and under the default, but asking for 2 digits would let it match on "22".

The digits are those of the int, so 01012100 is 1012100 and a length of 6 compares "101210". I leave that as it is, since changing it would alter current results, but the comment should keep saying so. Tests should pin the default against the 22029900 case, the narrower result at 6, the empty list at 0 and at a negative value, and a length greater than the code has digits, which must return an empty list instead of throwing. An exact match should come back unchanged whatever length is given.

@@ -160,7 +160,11 @@
         /// Obtém os registros de CEST a partir do Código do NCM.
         /// </summary>
         /// <param name="ncmCode">Código do NCM.</param>
-        public List<CestBE> GetCestListFromNcmCode(int ncmCode)
+        /// <param name="prefixLength">
+        /// Quantidade de dígitos iniciais comparados quando não há correspondência exata;
+        /// zero ou menos desativa a busca por prefixo.
+        /// </param>
+        public List<CestBE> GetCestListFromNcmCode(int ncmCode, int prefixLength = 4)
         {
             List<CestBE> result = new List<CestBE>();
 
@@ -176,14 +180,16 @@
                 result = GlobalVars.GlobalListCestBE.Where(o => o.NcmCode == ncmCode).ToList();
             }
 
-            // If there is no exact match, codes with at least 4 characters fall back to a prefix
-            // match; shorter codes return an empty list.
-            if (result == null || (result.Count <= 0 && ncmCode.ToString().Length >= 4))
-            {
-                // Example: 22021000 gives the prefix "2202", which matches a CEST NCM code of
-                // 22029900. Because the codes are ints, leading zeros are lost: 01012100 is
-                // 1012100 and uses the prefix "1012".
-                result = GlobalVars.GlobalListCestBE.Where(o => o.NcmCode.ToString().StartsWith(ncmCode.ToString().Substring(0, 4))).ToList();
+            // If there is no exact match, codes with at least prefixLength characters fall back to
+            // a prefix match; shorter codes, or a prefixLength of 0 or less, return an empty list.
+            string ncmText = ncmCode.ToString();
+            if (result == null || (result.Count <= 0 && prefixLength > 0 && ncmText.Length >= prefixLength))
+            {
+                // Example: with length 4, 22021000 gives the prefix "2202", which matches a CEST
+                // NCM code of 22029900. Because the codes are ints, leading zeros are lost:
+                // 01012100 is 1012100 and uses the prefix "1012".
+                string prefix = ncmText.Substring(0, prefixLength);
+                result = GlobalVars.GlobalListCestBE.Where(o => o.NcmCode.ToString().StartsWith(prefix)).ToList();
             }
 
             return result;
